The log-file options page repeats itself. Each of the three log-mode radio handlers writes its mode and then sets the file-name box's enabled state by hand. The size-limit handler has two near-identical branches that set the setting and enable or disable the size field and its two labels. The load code repeats that disabling once more, and it repeats the full-path lookup for the "new" and "append" modes. Nothing behaves wrongly today. But any future tweak has to be made in three or four places, and they can drift apart. The page should behave exactly as it does now.

The page keeps `Settings1.Default` in sync through change handlers. Loading checks the right radio button and the size-limit box, and those handlers then write back. The weakness is that the same small decisions are spelled out more than once. The rule "mode 0 disables the file-name box, modes 1 and 2 enable it" appears in all three radio handlers. Each handler assigns `Settings1.Default.Log` a literal and `FilenameBox.Enabled` a literal. The rule "the size field and both labels follow the size-limit box" appears three times. It is in both branches of `FileSizeLimit_CheckedChanged` and again in the unchecked branch of `LogFileOption_Load`, each time as three separate `Enabled` assignments.

The load code has a smaller duplication of its own. The `Log == 1` and `Log == 2` branches differ only in which button they check. Both enable `FilenameBox`, and both set `txtLogFile.Text` through the same empty-string guard around `System.IO.Path.GetFullPath`. If someone later changes how the path is resolved, for example to handle another awkward value, they have to remember to change it twice.

For the radio handlers, I want one private method that takes the mode number. It stores it in `Settings1.Default.Log` and sets `FilenameBox.Enabled` to `mode != 0`. Each handler keeps its `if (X.Checked)` guard, because the button losing its check also raises `CheckedChanged`, and only the newly checked one may write. The handlers keep the `LOG_FILE…` constant comments next to the call, so the mapping of numbers to meanings stays documented where it is used.

I thought about replacing the three handlers with one shared handler keyed on `sender`. But the designer wires each button to its own named method. Renaming or merging them means touching generated code and risks breaking that wiring, so the three handler names stay and just delegate. The parameter is an `int`. `Log` is compared against int literals here and is probably a plain int setting, but that still has to be checked. A narrower type would need a cast at the assignment.

For the size limit, a second private method takes a bool and applies it to `FileSize`, `label1` and `label2`. `FileSizeLimit_CheckedChanged` collapses to two statements. It assigns `FileSizeLimit.Checked` to `Settings1.Default.FileSizeOn`, which is a bool since the code compares it with `false`. Then it passes the same value to the helper. The load path's unchecked branch still sets `FileSizeLimit.Checked = false` and then calls the helper with `false`. The existing comment there explains why that explicit call is needed: an already unchecked box raises no `CheckedChanged`. That comment stays true. The comment in the checked branch, saying the handler enables the size field and both labels, also stays true, because the handler now does it through the helper.

In the load code, I merge the two file-writing branches into one `else if` on `Log == 1 || Log == 2`. Inside it, a plain `if/else` picks `LogFileNew` or `LogFileAppend`. Then `FilenameBox.Enabled = true` and the single `GetFullPath` line follow, together with the existing comment about empty paths. The order of effects inside the branch is unchanged: check the button, enable the box, set the text.

Reading `Log` again to choose the button is safe. Nothing runs between the outer test and the inner one. Once the button is checked, its handler rewrites `Log` with the same value. I leave the mode 0 branch alone, because it is already minimal. A value outside 0 to 2 still matches no branch, checks nothing and leaves `FilenameBox` as designed, as the comment above says.

Two examples show nothing moves. Take `Log` 2 and `LogFile` "run.log". Today, `LogFileAppend` gets checked, its handler stores 2 and enables the box, the branch enables it again, and the text becomes the absolute path of "run.log". That path is then stored back through `txtLogFile_TextChanged`. Under the merged branch the `else` checks `LogFileAppend`, and the rest proceeds identically, with the same path in both text box and setting. Now take a user who unticks the size-limit box. Today, the `else` branch stores `FileSizeOn = false` and disables three controls. Afterwards, `FileSizeOn` gets `false` from `Checked`, and the helper disables the same three controls.

One subtle case is a radio button that is already checked in the designer. Setting `Checked = true` again raises no event, so the handler does not run. The load branch therefore still has to set `FilenameBox.Enabled` itself, and I keep that assignment rather than relying on the helper. For the same reason I do not route the load path through the mode helper. That would write `Log` back during load, and although the value is the same, it is an extra settings write the page does not do today.

A test can get the page from the options dialog, the way the existing options tests already do. It should pin these cases. Checking each radio button stores 0, 1 or 2 and sets `FilenameBox.Enabled` to false, true and true. Toggling `FileSizeLimit` flips `FileSizeOn`, `FileSize.Enabled` and both labels together. Loading with `Log` 1 and with `Log` 2 checks the matching button and fills `txtLogFile` with the full path, or leaves it empty when `LogFile` is empty.

@@ -37,18 +37,16 @@
                 LogFileNo.Checked = true;
                 FilenameBox.Enabled = false;
             }
-            else if (Settings1.Default.Log == 1)
+            else if (Settings1.Default.Log == 1 || Settings1.Default.Log == 2)
             {
-                LogFileNew.Checked = true;
+                // Both modes write to a file; only the checked button differs.
+                if (Settings1.Default.Log == 1)
+                    LogFileNew.Checked = true;
+                else
+                    LogFileAppend.Checked = true;
                 FilenameBox.Enabled = true;
                 // GetFullPath throws on an empty path, so an empty LogFile stays empty. The text
                 // change stores the absolute path back into the setting.
-                txtLogFile.Text = Settings1.Default.LogFile == "" ? "" : System.IO.Path.GetFullPath(Settings1.Default.LogFile);
-            }
-            else if (Settings1.Default.Log == 2)
-            {
-                LogFileAppend.Checked = true;
-                FilenameBox.Enabled = true;
                 txtLogFile.Text = Settings1.Default.LogFile == "" ? "" : System.IO.Path.GetFullPath(Settings1.Default.LogFile);
             }
 
@@ -58,9 +56,7 @@
                 // The controls are disabled here explicitly because an already unchecked box
                 // raises no CheckedChanged, so FileSizeLimit_CheckedChanged would not run.
                 FileSizeLimit.Checked = false;
-                FileSize.Enabled = false;
-                label1.Enabled = false;
-                label2.Enabled = false;
+                SetFileSizeControlsEnabled(false);
             }
             else
             {
@@ -78,8 +74,7 @@
             if (LogFileNo.Checked)
             {
                 //	LOG_FILE				0
-                Settings1.Default.Log = 0;
-                FilenameBox.Enabled = false;
+                SetLogMode(0);
             }
         }
 
@@ -88,8 +83,7 @@
             if (LogFileNew.Checked)
             {
                 //	LOG_FILE_NEW			1
-                Settings1.Default.Log = 1;
-                FilenameBox.Enabled = true;
+                SetLogMode(1);
             }
         }
 
@@ -98,8 +92,7 @@
             if (LogFileAppend.Checked)
             {
                 //	LOG_FILE_APPEND			2
-                Settings1.Default.Log = 2;
-                FilenameBox.Enabled = true;
+                SetLogMode(2);
             }
         }
 
@@ -110,21 +103,8 @@
 
         private void FileSizeLimit_CheckedChanged(object sender, EventArgs e)
         {
-            if (FileSizeLimit.Checked)
-            {
-                Settings1.Default.FileSizeOn = true;
-                FileSize.Enabled = true;
-                label1.Enabled = true;
-                label2.Enabled = true;
-            }
-            else
-            {
-                Settings1.Default.FileSizeOn = false;
-                FileSize.Enabled = false;
-                label1.Enabled = false;
-                label2.Enabled = false;
-            }
-
+            Settings1.Default.FileSizeOn = FileSizeLimit.Checked;
+            SetFileSizeControlsEnabled(FileSizeLimit.Checked);
         }
 
         private void FileSize_TextChanged(object sender, EventArgs e)
@@ -143,6 +123,20 @@
             }
         }
 
+        private void SetLogMode(int mode)
+        {
+            Settings1.Default.Log = mode;
+            // Every mode except no log file (0) needs the file name.
+            FilenameBox.Enabled = mode != 0;
+        }
+
+        private void SetFileSizeControlsEnabled(bool enabled)
+        {
+            FileSize.Enabled = enabled;
+            label1.Enabled = enabled;
+            label2.Enabled = enabled;
+        }
+
     }
 
 }
